The synchronous and asynchronous insert-or-update methods of BancoContexto each carry their own copy of the rule that finds the primary key property, raises the error when none is marked, and decides whether a key value means a new row. The two copies of the new-row test are even written differently, so a reader has to prove they agree, and a future correction to one can easily miss the other. State that rule once for both methods. Results, exceptions and messages must stay as they are, including how each method treats keys that are neither int nor long.

InserirOuAtualizarObjeto and InserirOuAtualizarObjetoAsync both open with the same work. Each takes typeof(T), walks its properties, picks the first one whose ColumnAttribute has IsPrimaryKey, throws InvalidOperationException with "A chave primária não foi definida na classe." if there is none, and reads the value. Apart from the names of the local variables, propriedadeChavePrimaria in one and primaryKeyProperty in the other, the lookup is identical.

The next step is the decision between insert and update, and here the copies stop looking alike. The synchronous method asks whether the value is null, or is an int whose cast equals 0, or is a long whose cast equals 0. The asynchronous one asks whether it is null, or Equals(0), or Equals(0L). That is the real awkwardness: two spellings of one rule that decides whether a row is created or overwritten. If someone later widens what counts as a new key in only one of them, the same entity is inserted through one method and updated through the other.

Before I merge the two conditions I have to be sure they agree. Equals(0) on a boxed int compares int values, and on a boxed long it is false because the argument is a boxed int; Equals(0L) covers the long. A boxed short with value 0 equals neither, and it is neither an int nor a long for the type tests. A Guid fails both forms too. So for the ordinary key types the answers match. The one theoretical gap is a custom key type whose own Equals claims equality with a boxed int, which I consider improbable for a mapped key.

I therefore put the lookup in one private static method, ObterValorChavePrimaria, and the decision in another, ChaveIndicaRegistroNovo, which uses the shorter Equals form. I keep them apart because they answer different questions: which value is the key, and whether that value means a new row. Each public method then reads as two steps, and the choice between insert and update stays in plain sight where it happens.

The tempting alternative is to go further and let one method delegate to the other, or to share the conversion of an existing key to long as well. I reject both. Blocking on the asynchronous method from the synchronous one would change how that call behaves. The conversion also differs in outcome: the synchronous method accepts int and long and throws for anything else, while the asynchronous summary says that other IConvertible keys are converted. Merging that would change a result or an exception, so it stays with each method.

Some values make this concrete. With an int Id of 0, the present synchronous condition is true through its int branch and the method returns InserirERetornarId(objeto); the present asynchronous one is true through Equals(0) and awaits InserirERetornarIdAsync. Under the new lines both call ChaveIndicaRegistroNovo with a boxed 0, get true and take the same inserts. With an Id of 42 every form is false, so both methods go on to the existing key, which is 42.

The short key is the case worth watching. With a short of 0, both present conditions are false. The synchronous method then reaches the chaveExistente expression and throws "Não foi possível determinar a chave primária do objeto.", while the asynchronous one, as its summary states, goes down the update path and returns 0. The shared test is also false for a boxed short 0, so that difference survives intact. It may look odd, but changing it would be a decision about behaviour, not a tidy-up.

Some comments have to follow the code. The synchronous summary points to "the exception below", which no longer holds once the throw lives in the shared lookup, so it names InvalidOperationException instead. The remark that only null, int 0 and long 0 count as new moves to the method that decides it, together with the explanation about boxed values from the asynchronous summary. That summary keeps the short key consequence and the contrast with the synchronous version.

For callers nothing moves. Business services hold a BancoContexto directly, some obtaining it through the IoC kernel, and the signatures of the two public methods are untouched. Both new methods are private and static, since neither needs the connection. The type argument is inferred from objeto, whose declared type is T in both callers, so typeof(T) still refers to the type the caller chose and not to the runtime type of the object. The missing-key exception is still thrown before anything is written, only with one more frame in its stack trace.

A test should pin the pair rather than one method. For an entity with an int or long key, 0 should insert and return the generated identity in both forms, and a nonzero key should update and return itself. A class with no marked key should give the same InvalidOperationException message from both. A short key of 0 should throw synchronously and return 0 asynchronously, because that is the difference a careless later merge would erase.

@@ -217,29 +217,16 @@
         /// A null or zero key inserts the row and returns the new identity. Otherwise it updates
         /// the row and returns the existing key. Only the first property whose Column attribute has
         /// IsPrimaryKey is used, so a key marked only by another attribute or by fluent mapping is
-        /// not found and leads to the exception below. For example, Id = 0 is inserted and returns
-        /// the 42 the database assigns, while Id = 42 is updated and returns 42.
+        /// not found and leads to an InvalidOperationException. For example, Id = 0 is inserted and
+        /// returns the 42 the database assigns, while Id = 42 is updated and returns 42.
         /// </summary>
         public override long InserirOuAtualizarObjeto<T>(T objeto)
         {
-            // Obtém a chave primária do objeto
-            var propriedadeChavePrimaria = typeof(T)
-                .GetProperties()
-                .FirstOrDefault(p => p.GetCustomAttribute<ColumnAttribute>()?.IsPrimaryKey ?? false);
-
-            if (propriedadeChavePrimaria == null)
-                throw new InvalidOperationException("A chave primária não foi definida na classe.");
-
-            // Obtém o valor da chave primária
-            var valorChavePrimaria = propriedadeChavePrimaria.GetValue(objeto);
-
-            // Verifica se a chave primária é nula ou zero
-            if (valorChavePrimaria == null || (valorChavePrimaria is int && (int)valorChavePrimaria == 0) ||
-                (valorChavePrimaria is long && (long)valorChavePrimaria == 0))
+            var valorChavePrimaria = ObterValorChavePrimaria(objeto);
+
+            if (ChaveIndicaRegistroNovo(valorChavePrimaria))
                 return InserirERetornarId(objeto);
 
-                // The key is treated as new only when it is null, int 0 or long 0. Any other key
-                // type, such as Guid or short, always goes to the update path.
                 // A key type other than int or long throws here, before the row is changed.
                 var chaveExistente = valorChavePrimaria is int i ? i : valorChavePrimaria is long l ? l : throw new InvalidOperationException("Não foi possível determinar a chave primária do objeto.");
                 // This is the synchronous update, so the row count is not checked. The returned
@@ -299,6 +286,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the key from the first property whose Column attribute has IsPrimaryKey, and
+        /// throws InvalidOperationException when no property is marked. Both insert-or-update
+        /// methods use it, so they always agree on which property is the key.
+        /// </summary>
+        private static object ObterValorChavePrimaria<T>(T objeto)
+        {
+            var propriedadeChavePrimaria = typeof(T)
+                .GetProperties()
+                .FirstOrDefault(p => p.GetCustomAttribute<ColumnAttribute>()?.IsPrimaryKey ?? false);
+
+            if (propriedadeChavePrimaria == null)
+                throw new InvalidOperationException("A chave primária não foi definida na classe.");
+
+            return propriedadeChavePrimaria.GetValue(objeto);
+        }
+
+        /// <summary>
+        /// A key means a new row only when it is null, int 0 or long 0. The comparison is against
+        /// boxed values, so a key of any other type, such as Guid or short, is never taken as new.
+        /// </summary>
+        private static bool ChaveIndicaRegistroNovo(object valorChave)
+        {
+            return valorChave == null || valorChave.Equals(0) || valorChave.Equals(0L);
+        }
+
         #region Métodos Async
 
         public override async Task<int> AtualizarAsync<T>(
@@ -418,28 +431,17 @@
         }
 
         /// <summary>
-        /// The zero check compares against a boxed int and a boxed long. A boxed short 0 equals
-        /// neither, so a short key of 0 goes down the update path and 0 is returned. Unlike the
-        /// synchronous version, any other IConvertible key is converted instead of rejected.
+        /// Finds the key and recognises a new row exactly as the synchronous version does. A short
+        /// key of 0 is not taken as new, so it goes down the update path and 0 is returned. Unlike
+        /// the synchronous version, any other IConvertible key is converted instead of rejected.
         /// </summary>
         public override async Task<long> InserirOuAtualizarObjetoAsync<T>(
             T objeto,
             CancellationToken cancellationToken = default)
         {
-            // Obtém a chave primária do objeto
-            var primaryKeyProperty = typeof(T)
-                .GetProperties()
-                .FirstOrDefault(p => p.GetCustomAttribute<ColumnAttribute>()?.IsPrimaryKey ?? false);
-
-            // If no primary key is found, this throws, as the synchronous version does.
-            if (primaryKeyProperty == null)
-                throw new InvalidOperationException("A chave primária não foi definida na classe.");
-
-            // Obtém o valor da chave primária
-            var primaryKeyValue = primaryKeyProperty.GetValue(objeto);
-
-            // Verifica se a chave primária é nula ou zero
-            if (primaryKeyValue == null || primaryKeyValue.Equals(0) || primaryKeyValue.Equals(0L))
+            var primaryKeyValue = ObterValorChavePrimaria(objeto);
+
+            if (ChaveIndicaRegistroNovo(primaryKeyValue))
             {
                 // Inserir o objeto e retornar o ID gerado
                 return await InserirERetornarIdAsync(objeto, cancellationToken);
